The J-Link programmer tests cover only the easy cases. Every download starts at offset 0 of its buffer, and nothing is written near the top of flash. So nobody checks that a non-zero offset into the source buffer is honoured, or that the exclusive FlashEnd still lets the last bytes be written. Disconnect is never shown to clear IsConnected, and the programmer is never reconnected. JumpToAddress is tried once, at the flash start only. The tests should pin down these behaviours, which the programmer already claims to support, so that regressions surface here.

The tests drive the J-Link path of Programmer against an in-memory target. `ConnectsDownloadsAndReadsBack` connects, asserts `IsConnected`, disconnects, and then downloads `Helpers.Pattern(0x300, 6)` at 0x08004000 with a chip erase and `VerifyMode.Auto`. `EraseChipOverTheFlashLeavesItBlank` writes 0x100 bytes at 0x08000000 and runs an erase-only call over 0x10000 bytes, then checks every byte for 0xFF. `JumpToAddressStartsTheTarget` jumps once to 0x08000000 and compares the stub's go count and PC.

Every `ProgramSingleRegionAsync` call that carries a buffer passes offset 0 and `data.Length`. The offset and length arguments exist so a caller can program part of a larger image. If the J-Link path ignored the offset, every test would still pass, because offset 0 hides the fault. The same goes for the flash window. `NewProgrammer` sets `FlashEnd` to `FlashAddr + FlashSize`, and the comment says that is one past the last byte, 0x08010000. No test writes near that end, so an off-by-one that treated `FlashEnd` as inclusive, or that refused a region ending exactly at it, would go unnoticed.

I want a slice test. It takes `Helpers.Pattern(0x400, 8)` and programs offset 0x100, length 0x200 at 0x08008000 with a chip erase and auto verify. It then reads 0x200 bytes back and compares them with `data.Skip(0x100).Take(0x200).ToArray()`. `System.Linq` is already imported, so no new using is needed. A wrong offset would make the read-back equal bytes 0..0x1FF of the pattern instead, which differs for any non-constant pattern. To catch a length fault too, I also read the next 0x200 bytes at 0x08008200 and require 0xFF. The chip erase in the same call should have blanked them, and nothing else in that call writes there. That relies on a chip erase blanking the whole flash, which the existing erase test already treats as true.

For the top of flash, the example value follows from the comment: 0x08010000 − 0x100 = 0x0800FF00. Programming `Helpers.Pattern(0x100, 9)` there must succeed and read back unchanged. Today no call touches that address. With the new test, a boundary check written as `end > FlashEnd` passes and one written as `end >= FlashEnd` fails, which is exactly the distinction worth pinning down.

The erase test gets sharper in a related way. Its only prior write sits at 0x08000000, so an erase that only cleared the first sectors would still leave a passing test whenever the top of flash was already blank. I add a second write of the same pattern at 0x0800FF00, with `EraseMode.None` like the first, before the erase-only call. The existing `Assert.All` over the full 0x10000 bytes then shows that the erase reached the last sector too. I deliberately do not read back right after these `EraseMode.None` writes. The target keeps its memory across the whole run, so earlier tests may have left data there, and a flash model that only clears bits could make such a read-back depend on test order. The erase-only comment stays true as written.

On connection state, the first test asserts `IsConnected` after `Connect` but never after `Disconnect`. I add `Assert.False(programmer.IsConnected)` right after the successful `Disconnect`. The following download comment already assumes the programmer is disconnected at that point, so the check makes that assumption explicit. A separate reconnect test connects, disconnects, checks that `IsConnected` is false, connects again and checks that it is true, then disconnects. This covers a second session opened on the same target by the same instance, which nothing exercises today.

For `JumpToAddress`, one jump to the flash start cannot tell a correct PC from a PC that is always set to `FlashStart`. I extend the existing test with a second jump to 0x08004000. The go count must then be `before + 2` and `JLINKSTUB_PC()` must return 0x08004000u. `before` is still read just before the first jump, so the shared counter stays safe to use, as the existing comment explains.

I prefer this over adding assertions inside the existing download test. Each new behaviour then fails with its own test name, and the slice and boundary downloads use distinct addresses and pattern seeds, 8 and 9, so a mix-up between tests shows as a mismatch rather than a coincidental pass. `Helpers.Read` is probably returning a byte array, as the existing `Assert.Equal(data, ...)` comparison suggests, so comparing it with a `ToArray()` result works the same way.

The header comment lists what the file covers, so it has to mention reconnection, the buffer slice, the top-of-flash download and the repeated jump. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
- * Exercises the J-Link path of Programmer. It covers connect and disconnect, a chip-erase download
- * that is verified and read back, and a chip erase checked for 0xFF. It also checks JumpToAddress
- * through two native counters exported by the target library. The native target keeps its memory
+ * Exercises the J-Link path of Programmer. It covers connect, disconnect and reconnect, a chip-erase
+ * download that is verified and read back, a download of a slice taken from the middle of a larger
+ * buffer, a download into the last bytes before FlashEnd, and a chip erase checked for 0xFF. It also
+ * checks repeated JumpToAddress calls through two native counters exported by the target library.
+ * The native target keeps its memory
  * and counters for the whole run, so the tests compare against values taken before each action or
  * against data they wrote themselves.
  */
@@ -44,6 +46,7 @@
             Assert.True(programmer.Connect());
             Assert.True(programmer.IsConnected);
             Assert.True(programmer.Disconnect());
+            Assert.False(programmer.IsConnected);
 
             var data = Helpers.Pattern(0x300, 6);
             // The programmer is disconnected before this call, so ProgramSingleRegionAsync has to
@@ -53,11 +56,48 @@
         }
 
         [Fact]
+        public void ReconnectsAfterDisconnect()
+        {
+            var programmer = NewProgrammer();
+            Assert.True(programmer.Connect());
+            Assert.True(programmer.Disconnect());
+            Assert.False(programmer.IsConnected);
+            // A disconnected programmer must be able to open a fresh session on the same target.
+            Assert.True(programmer.Connect());
+            Assert.True(programmer.IsConnected);
+            Assert.True(programmer.Disconnect());
+        }
+
+        [Fact]
+        public async Task ProgramsOnlyTheRequestedSliceOfTheBuffer()
+        {
+            var programmer = NewProgrammer();
+            var data = Helpers.Pattern(0x400, 8);
+            // Only bytes 0x100..0x2FF of the buffer go to flash; the rest of the buffer must be ignored.
+            Assert.True(await programmer.ProgramSingleRegionAsync(0x08008000, data, 0x100, 0x200, EraseMode.Chip, ProgramMode.Page, VerifyMode.Auto));
+            Assert.Equal(data.Skip(0x100).Take(0x200).ToArray(), await Helpers.Read(programmer, 0x08008000, 0x200));
+            // The chip erase left the flash blank, so nothing may have been written past the slice.
+            Assert.All(await Helpers.Read(programmer, 0x08008200, 0x200), b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
+        public async Task ProgramsTheLastBytesBeforeFlashEnd()
+        {
+            var programmer = NewProgrammer();
+            var data = Helpers.Pattern(0x100, 9);
+            // FlashEnd is exclusive, so the last 0x100 bytes start at 0x08010000 - 0x100 = 0x0800FF00.
+            Assert.True(await programmer.ProgramSingleRegionAsync(0x0800FF00, data, 0, data.Length, EraseMode.Chip, ProgramMode.Page, VerifyMode.Auto));
+            Assert.Equal(data, await Helpers.Read(programmer, 0x0800FF00, data.Length));
+        }
+
+        [Fact]
         public async Task EraseChipOverTheFlashLeavesItBlank()
         {
             var programmer = NewProgrammer();
             var data = Helpers.Pattern(0x100, 7);
             Assert.True(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.None, ProgramMode.Page, VerifyMode.None));
+            // Also write at the top of flash, so the erase below has to reach the last sector too.
+            Assert.True(await programmer.ProgramSingleRegionAsync(0x0800FF00, data, 0, data.Length, EraseMode.None, ProgramMode.Page, VerifyMode.None));
             // A null buffer with ProgramMode.None makes this an erase-only call over all 0x10000
             // bytes of flash.
             Assert.True(await programmer.ProgramSingleRegionAsync(0x08000000, null, 0, 0x10000, EraseMode.Chip, ProgramMode.None, VerifyMode.None));
@@ -75,6 +115,10 @@
             Assert.True(programmer.JumpToAddress(0x08000000));
             Assert.Equal(before + 1, JLINKSTUB_GoCount());
             Assert.Equal(0x08000000u, JLINKSTUB_PC());
+            // A second jump counts as another go request and replaces the program counter.
+            Assert.True(programmer.JumpToAddress(0x08004000));
+            Assert.Equal(before + 2, JLINKSTUB_GoCount());
+            Assert.Equal(0x08004000u, JLINKSTUB_PC());
         }
     }
 }
